A badly entered game constant for the new guerrilla quest notice should not break quest features. Today, if its first value is not a whole number, or it has no values at all, checking the notice mode throws. Such a constant should behave like a missing one, meaning PlayerPrefs mode, and the log should carry one warning per run so the bad setting gets noticed. Readable values must keep their meaning.

IsEnableNewGuerrillaNotify looks up USE_NEW_GUERRILLA_QUEST_NOTIFY and turns its first value into an integer. A missing constant is tolerated and becomes 0, which is the PlayerPrefs mode. A constant that exists but is unusable is not: int.Parse throws on text that is no number, as the comment there admits, and indexing position 0 throws when there are no values. The same intent, that no usable setting means the old mode, is honoured in one case and missed in the others.

This matters because the question is a plain yes or no that other code asks in passing. The system chat handling checks and records guerrilla acceptance, and the channel selection window clears it; both probably reach this method, so one typo in the constant would interrupt them with an exception unrelated to what they are doing. Falling back to 0 is the natural answer, since the method already does so for an absent constant. Guessing that words such as "on" mean enabled would invent a format that nothing here supports.

I move the reading into a small private helper and use int.TryParse, which accepts the same text as int.Parse but reports failure instead of throwing. FirstOrDefault from System.Linq supplies the first value, or null when there is none, and TryParse simply rejects null. The collection itself is also checked for null, so that all three shapes of a useless constant end in the same place. A silent fallback would hide the mistake, so the helper logs a warning containing the text it found. A static flag limits that to once per run, because the mode is read afresh on each call and the chat path could otherwise flood the log. I don't cache the mode itself: a constant corrected while the game runs should still take effect on the next call.

With a first value of "1", the present lines give 1 and the method returns true; the new lines do the same, and "0" still gives false. With "on", int.Parse throws a FormatException today, whereas the new lines yield 0, return false and warn once. An empty value list moves from an index exception to that same false. A number too large for an int, such as "99999999999", overflows today and is treated as unreadable afterwards, so it also means PlayerPrefs mode even though it is nominally above zero.

Tests should pin down "1", "0", "-1", "on", an empty list and an absent constant, expecting true only for the first. They should also check that two reads of "on" produce a single warning and that the absent constant produces none, since leaving it out is legitimate. The flag is static, so a test of the warning has to allow for an earlier one in the same run. The comment about int.Parse throwing stops being true, so it is reworded with the behaviour.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// クエスト系共通処理
@@ -23,9 +24,9 @@
 	public static bool IsEnableNewGuerrillaNotify()
 	{
 		ConstElement constel = GlobalResources.instance.constData.Find(GameConstants.USE_NEW_GUERRILLA_QUEST_NOTIFY);
-		// A missing constant gives 0 and so the PlayerPrefs mode. A non-numeric first value makes
-		// int.Parse throw.
-		int value = constel != null ? int.Parse(constel.value[0]) : 0;
+		// A missing constant gives 0 and so the PlayerPrefs mode. So does a constant whose first
+		// value is absent or not a number.
+		int value = constel != null ? ReadNotifyMode(constel) : 0;
 		
 		return value > 0;
 	}
@@ -55,6 +56,34 @@
 	/// existing pair instead of adding it twice.
 	/// </summary>
 	static List<QuestNotifyInfo> notifyList = new List<QuestNotifyInfo>();
+	
+	/// <summary>
+	/// Set once an unusable constant has been reported. The mode is read on every call, so the
+	/// same warning would otherwise repeat for each quest check.
+	/// </summary>
+	static bool isNotifyModeWarned = false;
+	
+	/// <summary>
+	/// Reads the first value of the notify constant. Gives 0 when there is no value or when it
+	/// is not a number that fits in an int.
+	/// </summary>
+	static int ReadNotifyMode(ConstElement _constel)
+	{
+		string text = _constel.value != null ? _constel.value.FirstOrDefault() : null;
+		
+		int mode;
+		if(int.TryParse(text, out mode))
+		{
+			return mode;
+		}
+		
+		if(!isNotifyModeWarned)
+		{
+			isNotifyModeWarned = true;
+			Debug.LogWarning("USE_NEW_GUERRILLA_QUEST_NOTIFY is not a valid number: \"" + text + "\". Using PlayerPrefs mode.");
+		}
+		return 0;
+	}
 	
 	/// ソートキー文字列取得
 	public static string GetQuestSortName( QuestElement _questElement,  params int[] _shop_no)
